AuthenticodeTools can only say yes or no about a file's signature. A file that was never signed, one whose contents changed after signing and one whose certificate has expired all come back as the same false, so a calling program cannot tell its user what is wrong or what to do next. Callers should be able to ask for the outcome of the check in terms they can act on, with a check that could not be completed kept apart from a file that is simply unsigned. IsTrusted must keep giving the answers it gives today.

IsTrusted compares the value from the private WinVerifyTrust wrapper with zero and returns the result. The wrapper hands back the native status unchanged, and its own summary says that any non-zero value is a failure or error code. So the information about why a file falls short is already in hand, and it is lost in one comparison. The need comes from that line, not from the native call itself.

Take three statuses. For 0x800B0100, the platform's code for no signature, the present comparison gives false. For 0x80096010, the code for a digest that does not match, it also gives false. For 0x800B0101, an expired certificate, false again. A person faced with these has three different things to do: obtain a signed build, fetch the file afresh, or ask the publisher for a newer one. The boolean supports none of that.

The shortest route is to make the wrapper public and let callers read the number. I decide against it, because each caller would then need its own table of codes, and one of those codes cannot be read correctly on its own. An enumeration with a handful of outcomes fits better: AuthenticodeStatus, returned by a new GetStatus method that sits beside IsTrusted. The codes stay private constants under their platform names, so the mapping can be checked against the platform documentation.

The code that cannot stand alone is 0x800B0100. WinVerifyTrust also uses it when something goes wrong while it is looking for a signature, and the thread's last error is what separates the two cases. If the last error is itself the no-signature code, the unknown-subject-form code or the unknown-provider code, the file really has no usable signature. Any other value means the search did not finish. Calling that second case unsigned would send a user after a signed copy of a file that may be perfectly well signed.

At present the import declares SetLastError = false, so the runtime does not preserve that error and nothing reliable can be read afterwards. It has to become true. The value must also be read straight after the native call returns, inside the innermost using block, because leaving the blocks releases memory, and that release may go through calls that record an error of their own. I therefore take it next to the call and carry it out through an out parameter on the wrapper, which is private, so its changed signature touches nobody outside the class.

Marshal.GetLastWin32Error returns a signed int, while the status and the constants are uint. The no-signature code arrives as -2146762496 and has to become 0x800B0100 again. An explicit unchecked cast does this whatever overflow setting the project is built with; a plain cast would throw for negative values in a checked build. The out parameter starts at zero next to hr, which keeps the two initialised in the same way.

For the outcomes themselves I settle on six. Trusted is status zero and nothing else. Altered is the digest mismatch and Expired is the expired certificate. Untrusted gathers the untrusted root, the chain that cannot be built, the subject that is not trusted and the explicit distrust, since in all four the file does carry a signature that this machine does not accept. NotSigned covers the confirmed absence of a signature. Failed takes everything else, including codes I do not list.

A file type that cannot carry a signature at all can also produce the unknown-subject-form code, 0x800B0003, directly as the status. I map it to NotSigned too, because the same code in the last error already leads there, and the two ways of hearing it should not give different answers. The unknown-provider code returned directly is a different matter: it points at the machine's verification set-up more than at the file, so it stays with Failed.

The order of the enumeration deserves a thought. The first member has the value zero, and that is what an unassigned field holds. If Trusted came first, a forgotten assignment would read as a passed check. I put Failed first and say so in the summary, so that nobody rearranges the members for neatness later.

IsTrusted should rest on GetStatus instead of keeping a comparison of its own, so the two can never disagree about a file. Its result does not move: the switch returns Trusted only for status zero, so IsTrusted is true exactly when it is true now, and every other code still yields false. The client loader, which negates IsTrusted for a path, gets the same answer through the same signature. The one side effect is that the runtime's stored last error now changes during the check, which should matter only to someone who reads it after IsTrusted for an unrelated earlier call; I consider that unlikely.

With the new code, a status of 0x800B0100 together with a last error of 0x800B0100 gives NotSigned. The same status with a last error of 5, access denied, gives Failed. A status of 0x80096010 gives Altered whatever the last error holds, because only the no-signature case consults it. In all of these IsTrusted remains false. The description at the top, which says that IsTrusted reduces the raw status to a boolean, is no longer accurate and has to mention the sorting step in between.

A test should pin down the outcomes on real files: a signed system binary gives Trusted, a freshly built unsigned executable gives NotSigned, and a copy of a file with an embedded signature and one byte of its code flipped gives Altered. The signed sample needs some care, because some system files are signed through a catalogue instead of within the file, and this check looks at the file itself. For each sample the test should also assert that IsTrusted equals the comparison of GetStatus with Trusted. A path that does not exist should give something other than Trusted; the exact code there is the platform's business, so I would not fix it more tightly.

@@ -2,17 +2,47 @@
  * Checks a file's Authenticode signature with WinVerifyTrust from Wintrust.dll. The action GUID,
  * and a WINTRUST_DATA built around a WINTRUST_FILE_INFO for the path, are copied into HGlobal
  * blocks held by UnmanagedPointer wrappers. The native call then runs with no window handle, and
- * the nested using blocks release everything once it returns. IsTrusted reduces the status to a
- * boolean.
+ * the nested using blocks release everything once it returns. GetStatus sorts the status, with
+ * the help of the last error, into an AuthenticodeStatus, and IsTrusted reduces that to a boolean.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace CmnGeneral
 {
+    /// <summary>
+    /// Outcome of a signature check. Failed comes first so that an unset value never reads as
+    /// Trusted.
+    /// </summary>
+    public enum AuthenticodeStatus
+    {
+        /// <summary>The check was not completed, or failed for a reason not named below.</summary>
+        Failed,
+        /// <summary>The file carries no signature.</summary>
+        NotSigned,
+        /// <summary>The contents do not match the signature.</summary>
+        Altered,
+        /// <summary>A certificate behind the signature has expired.</summary>
+        Expired,
+        /// <summary>The file is signed, but this machine does not trust the signer.</summary>
+        Untrusted,
+        /// <summary>The check passed.</summary>
+        Trusted
+    }
+
     public static class AuthenticodeTools
     {
-        [DllImport("Wintrust.dll", PreserveSig = true, SetLastError = false)]
+        private const uint TRUST_E_PROVIDER_UNKNOWN = 0x800B0001;
+        private const uint TRUST_E_SUBJECT_FORM_UNKNOWN = 0x800B0003;
+        private const uint TRUST_E_SUBJECT_NOT_TRUSTED = 0x800B0004;
+        private const uint TRUST_E_NOSIGNATURE = 0x800B0100;
+        private const uint CERT_E_EXPIRED = 0x800B0101;
+        private const uint CERT_E_UNTRUSTEDROOT = 0x800B0109;
+        private const uint CERT_E_CHAINING = 0x800B010A;
+        private const uint TRUST_E_EXPLICIT_DISTRUST = 0x800B0111;
+        private const uint TRUST_E_BAD_DIGEST = 0x80096010;
+
+        [DllImport("Wintrust.dll", PreserveSig = true, SetLastError = true)]
         private static extern uint WinVerifyTrust(
             IntPtr hWnd,
             IntPtr pgActionID,
@@ -20,12 +50,14 @@
 
         /// <summary>
         /// Returns the raw WinVerifyTrust status: zero means the check passed, and any other value
-        /// is a failure or error code.
+        /// is a failure or error code. lastError receives the thread's last error as the native
+        /// call left it.
         /// </summary>
-        private static uint WinVerifyTrust(String fileName)
+        private static uint WinVerifyTrust(String fileName, out uint lastError)
         {
             Guid action = new Guid("{00AAC56B-CD44-11d0-8CC2-00C04FC295EE}");
             uint hr = 0;
+            lastError = 0;
             using (WINTRUST_FILE_INFO fileInfo = new WINTRUST_FILE_INFO(fileName, Guid.Empty))
             {
                 using (WINTRUST_DATA data = new WINTRUST_DATA(fileInfo))
@@ -45,15 +77,54 @@
                             IntPtr.Zero,
                             pGuid,
                             pData);
+                        // Read at once: releasing the blocks may overwrite it.
+                        lastError = unchecked((uint)Marshal.GetLastWin32Error());
                     }
                 }
             }
             return hr;
         }
 
+        /// <summary>
+        /// Checks the file's signature and tells why the check did not pass when it did not.
+        /// </summary>
+        public static AuthenticodeStatus GetStatus(string fileName)
+        {
+            uint lastError;
+            uint hr = WinVerifyTrust(fileName, out lastError);
+            switch (hr)
+            {
+                case 0:
+                    return AuthenticodeStatus.Trusted;
+                case TRUST_E_NOSIGNATURE:
+                    // Also returned when the search for a signature breaks off; only the last
+                    // error tells the two apart.
+                    if (lastError == TRUST_E_NOSIGNATURE
+                        || lastError == TRUST_E_SUBJECT_FORM_UNKNOWN
+                        || lastError == TRUST_E_PROVIDER_UNKNOWN)
+                    {
+                        return AuthenticodeStatus.NotSigned;
+                    }
+                    return AuthenticodeStatus.Failed;
+                case TRUST_E_SUBJECT_FORM_UNKNOWN:
+                    return AuthenticodeStatus.NotSigned;
+                case TRUST_E_BAD_DIGEST:
+                    return AuthenticodeStatus.Altered;
+                case CERT_E_EXPIRED:
+                    return AuthenticodeStatus.Expired;
+                case CERT_E_UNTRUSTEDROOT:
+                case CERT_E_CHAINING:
+                case TRUST_E_SUBJECT_NOT_TRUSTED:
+                case TRUST_E_EXPLICIT_DISTRUST:
+                    return AuthenticodeStatus.Untrusted;
+                default:
+                    return AuthenticodeStatus.Failed;
+            }
+        }
+
         public static bool IsTrusted(string fileName)
         {
-            return (WinVerifyTrust(fileName) == 0);
+            return (GetStatus(fileName) == AuthenticodeStatus.Trusted);
         }
     }
 
